The out-of-games panel speaks its message only once, when it appears. A child who misses it or cannot read the text has no way to hear it again. Let a button on the panel repeat the voice of whichever message is showing, without overlapping playback.

The panel picks one of three messages when it is enabled, each with its own voice clip. In the learned case it assigns clipLearn to source and calls PlayOneShot a single time, provided both are set. After that nothing in the panel offers the voice again, which matters because these messages are spoken precisely for children who may not read them yet. What is missing is an entry point a button can call, in the same style as the public OnClose.

The tempting short version is to call Play on the source, since source.clip has just been assigned. I don't trust that: the assignment sits inside the null check, so if clipLearn is unset while the learned message shows, source.clip still holds whatever it had before, and a replay could speak the wrong sentence. Running OnEnable again would also repeat the choice of message, which is more than a replay should do. I prefer to derive the clip from what is on screen: NotLearnEnglish active means clipNotLearnEngligh, NotLearnMath active means clipNotLearnMath, and otherwise it is clipLearn. That needs no extra state to keep in step.

PlayOneShot layers sounds, so tapping quickly would stack several copies of the voice. Stopping the source first cuts off the current one, including the playback started on enable. If the source or the matching clip is unset, the replay stays silent, as the first playback does.

With the learned message showing and clipLearn assigned, the child hears it once today and has no second chance; with the new method, each tap restarts clipLearn from the beginning. With the math reminder showing, a tap gives clipNotLearnMath. A test should pin down the clip chosen for each active message, and that an unset clip plays nothing even when source.clip holds another one. The button itself still has to be added to the prefab and wired to OnReplayVoice, and the header summary should mention the new action.

@@ -2,7 +2,8 @@
  * Shows today's category game count as "played/max" and picks one of three messages, each with its
  * own voice clip. OnEnable reads two PlayerPrefs flags. If English is not learned, the English
  * reminder wins; otherwise a math-VIP user without math done sees the math reminder; everyone else
- * sees the learned message. OnLearn hides the panel and, half a second later, finds the first
+ * sees the learned message. OnReplayVoice speaks the clip of the message on screen again.
+ * OnLearn hides the panel and, half a second later, finds the first
  * unfinished level in the user profile. It stores that level's id and display number in
  * PlayerPrefs, sets flags on DataManager and LocalStickerProfile, loads the home scene and
  * destroys the panel.
@@ -80,6 +81,24 @@
         }
     }
 
+    // Button handler: repeats the voice of the message that is currently shown.
+    public void OnReplayVoice()
+    {
+        AudioClip clip = clipLearn;
+        if (NotLearnEnglish.activeSelf)
+            clip = clipNotLearnEngligh;
+        else if (NotLearnMath.activeSelf)
+            clip = clipNotLearnMath;
+
+        if (source != null && clip != null)
+        {
+            // PlayOneShot layers sounds, so stop the running voice before starting it again.
+            source.Stop();
+            source.clip = clip;
+            source.PlayOneShot(clip);
+        }
+    }
+
     public void OnClose()
     {
         Destroy(gameObject);
